Every click on a side menu caption asks the navigation service to open its page again, even when that page is already showing. Clicking "Hardware information" twice, or the window's load handler running a second time, reopens the same page for nothing. The menu should only recolour the captions when the chosen page is already displayed, and navigate only when the page actually changes. Changing the interface language is the exception: the next click on the current page must still reload it, so the page can show the new language.

Today the three menu commands, ShowSZ, ShowYJ and ShowXS, each recolour the three TextBlocks they receive and then call _navigationService.NavigateTo with a fixed key: "SheZhi", "YingJian" or "XianShi". MainLoad does the same with "YingJian" when the window loads. Nothing records which page is already on screen, so every call reaches the navigation service. A Frame-based navigation service probably builds a new page for each request and adds another journal entry. Repeated clicks on the highlighted caption therefore rebuild a page the user is already looking at and lose whatever state it had.

The view model is the natural place to fix this, because it is the only thing that issues these navigations. I want one private string that holds the key of the page last opened, and one small private method that compares the requested key with it. If they match, the method returns. Otherwise it calls NavigateTo and then stores the key. All four call sites use that method instead of calling the service directly. I store the key only after NavigateTo returns, so if the service throws for a key, the next click tries again and does not wrongly believe the page is already showing.

I considered two other options. The first is to disable the highlighted command through the RelayCommand can-execute hook. That would also block the reload after a language change, and the commands are built with a plain delegate and false for weak references, so adding predicates means more plumbing for no gain. The second is to compare the Foreground brushes of the TextBlocks to detect the active item. That ties navigation to colours and breaks as soon as the highlight colour changes. A single string field is simpler and does not depend on the view.

Recolouring still runs on every click, before the check, so the captions always end up in the right state even if something else changed them. The casts on obj still come first, so a short or wrong array throws before any navigation, as the existing comment in ShowSZ says. That comment needs one more sentence about the skip.

Language switching is the case that needs care. ZhongWen and YingWen are public, and the settings page view model calls ZhongWen on the main window's DataContext while the "SheZhi" page is showing. Pages probably read their captions when they are built. Under the old code, clicking "Settings/About" again after switching rebuilt the page in the new language. If the current key survived the switch, that click would now do nothing and leave the old texts on screen. So both language methods clear the stored key after calling App.SetLanguage. The constructor also calls one of them before any navigation, and clearing a key that is still null there is harmless. I will extend the ZhongWen comment to say this. The YingWen comment calls it the English counterpart, which stays accurate.

Take two examples. Suppose the window loads, the user clicks "Hardware information" twice, then clicks "Display settings". The present lines call NavigateTo("YingJian") three times and NavigateTo("XianShi") once. The new lines call NavigateTo("YingJian") once from MainLoad and NavigateTo("XianShi") once. In the second example, the user is on "SheZhi", the settings page triggers ZhongWen, and the user clicks "设置/关于". Before, NavigateTo("SheZhi") runs. After, the stored key has been cleared, so NavigateTo("SheZhi") still runs, and the page then stays cached as current until the next page or language change.

One limit remains. If some other code navigates through the service directly, for example a page calling it itself, the stored key goes stale, and the next click on the real page would be wrongly skipped. Probably only this view model navigates today, but that still has to be checked. The helper's comment should state that the key tracks navigation issued from here.

A test should pin down four things with a fake INavigationService registered in the locator. Two ShowYJ calls produce one NavigateTo. ShowYJ, then ShowXS, then ShowYJ produces three. A call to ZhongWen between two ShowSZ calls produces two. A NavigateTo that throws does not record the key. It should also check that the TextBlock foregrounds are set on every call, including the skipped ones.

@@ -30,6 +30,12 @@
         /// </summary>
         private INavigationService _navigationService;
 
+        /// <summary>
+        /// Key of the page last opened through NavigateIfChanged, or null before the first
+        /// navigation and after a language change. Only navigation issued from here updates it.
+        /// </summary>
+        private string _currentPage;
+
         public Model.MainModel mainModel { get; set; }
 
         public ICommand ShowSZCommand { get; set; }
@@ -118,11 +124,13 @@
         public void ZhongWen()
         {
             // Sets the captions, passes true to App.SetLanguage for Chinese, and sets StatusKey to
-            // 0 so DeviceConnectStatus returns its Chinese texts.
+            // 0 so DeviceConnectStatus returns its Chinese texts. It also forgets the current page,
+            // so the next menu click reloads that page in the new language.
             mainModel.YingJian = "硬件信息";
             mainModel.XianShi = "显示设置";
             mainModel.SheZhi = "设置/关于";
             App.SetLanguage(true);
+            _currentPage = null;
             if (mainModel.ConnectStatus != null)
             {
                 mainModel.ConnectStatus.StatusKey = 0;
@@ -140,6 +148,7 @@
             mainModel.XianShi = "Display settings";
             mainModel.SheZhi = "Settings/About";
             App.SetLanguage(false);
+            _currentPage = null;
             if (mainModel.ConnectStatus != null)
             {
                 mainModel.ConnectStatus.StatusKey = 1;
@@ -156,8 +165,8 @@
             ((TextBlock)obj[2]).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#02d0e8"));
 
             // Recolouring comes first: obj needs at least three TextBlocks, or the casts above
-            // throw before navigation.
-            _navigationService.NavigateTo("SheZhi");
+            // throw before navigation. Navigation is skipped when SheZhi is already shown.
+            NavigateIfChanged("SheZhi");
         }
 
         /// <summary>
@@ -169,8 +178,9 @@
             ((TextBlock)obj[1]).Foreground = Brushes.White;
             ((TextBlock)obj[2]).Foreground = Brushes.White;
 
-            // Highlights index 0 and opens the page registered under "YingJian".
-            _navigationService.NavigateTo("YingJian");
+            // Highlights index 0 and opens the page registered under "YingJian", unless it is
+            // already shown.
+            NavigateIfChanged("YingJian");
         }
         /// <summary>
         /// 显示设置
@@ -181,8 +191,9 @@
             ((TextBlock)obj[1]).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#02d0e8"));
             ((TextBlock)obj[2]).Foreground = Brushes.White;
 
-            // Highlights index 1 and opens the page registered under "XianShi".
-            _navigationService.NavigateTo("XianShi");
+            // Highlights index 1 and opens the page registered under "XianShi", unless it is
+            // already shown.
+            NavigateIfChanged("XianShi");
         }
 
         /// <summary>
@@ -230,8 +241,22 @@
         /// </summary>
         public void MainLoad()
         {
-            // On window load, the YingJian page is shown first.
-            _navigationService.NavigateTo("YingJian");
+            // On window load, the YingJian page is shown first. A repeated load does not reopen it.
+            NavigateIfChanged("YingJian");
+        }
+
+        /// <summary>
+        /// Opens the page registered under key unless it is the page last opened from here. The
+        /// key is stored only after NavigateTo returns, so a failed navigation can be retried.
+        /// </summary>
+        private void NavigateIfChanged(string key)
+        {
+            if (key == _currentPage)
+            {
+                return;
+            }
+            _navigationService.NavigateTo(key);
+            _currentPage = key;
         }
 
         #endregion
